When a BaseProcedureTypeListModel tree is refreshed from the server, some old state survives. If the batch is empty, the existing tree keeps its previous HasMoreChildNodes, so it can go on promising children that do not exist. If a contract arrives without an owner portal code or owner company code, the model keeps the code it had before, possibly with Value and OriginalValue still different. After a merge, the tree should report what the latest batch says about further children, and each model should carry the owner codes of its contract, including none. This applies to create and update contracts alike.

These overloads have two jobs: building a model that does not exist yet, and refreshing one that is already in a tree. Building works today. Refreshing is weaker, because in two situations the code treats "nothing came in" as "nothing changed". The result is a tree that mixes fresh data with data from an earlier load, and nothing in the model shows which is which.

The first situation is paging. The tree overloads do all their work under `dcs != null && dcs.Count > 0`, and the assignment of `HasMoreChildNodes` from `dcs.HasMoreEntities` sits inside that block. An empty batch therefore never reaches it. The comment above the create guard says so openly: a null or empty batch leaves `HasMoreChildNodes` as it was. For a null batch that is right, since there is nothing to read. For an empty batch it is wrong, because the batch object exists and carries a definite `HasMoreEntities`.

Take a tree with 50 children and `HasMoreChildNodes` set to true, and merge a batch with `Count` 0 and `HasMoreEntities` false. Under the present condition the block is skipped and the tree still says true. Whatever pages through the tree will probably ask for more again, receive another empty batch, and end up in the same state. With the new check in front of the guard, the same input sets `HasMoreChildNodes` to false and leaves the 50 children alone.

The second situation is the owner codes. Each of `OwnerPortalCode` and `OwnerCompanyCode` is copied only when the contract's value is not null. On a model that is being refreshed, a missing code then means that the earlier one stays. The fields directly around them, `Type`, `UniqueIdentifier` and `DefaultLanguage`, are copied without any condition, so a refreshed model can show the new type next to the old owner.

Assume the codes are strings, and a model holds "P1" in both `Value` and `OriginalValue` of `OwnerPortalCode`. A contract with a null `OwnerPortalCode` leaves "P1" in both today, although the entry no longer has a portal owner. With unconditional copying, both become null. A second example is worse: if `Value` is "P2" and `OriginalValue` is "P1" because of a local change, the null contract leaves that difference in place, so the model still looks modified straight after a load. The new lines give null for both, which restores the rule that a loaded model starts with the two equal.

The same skip matters inside a single batch. An item whose `InternalUID` has already been merged updates the same model again. If the first occurrence has a company code and the second has none, the present condition lets the first one's code survive, so the result is a blend of two contracts. Copying the codes every time makes the last occurrence win for these fields, as it already does for `Type`.

For paging, I considered relaxing the main condition to `dcs != null`. That would create a new `NodeBase` for an empty batch even when the caller passed a null list, and callers that get null back today would suddenly get an empty node. It would also send an empty batch through the merge work for no benefit. A separate check for `dcs.Count == 0` with a non-null `list` touches only the flag. A null list with an empty batch still comes back as null, and a null batch still changes nothing.

For the owner codes, the alternative is to keep the null checks and add an else branch that clears both properties. That would do the same as plain assignment in more lines, and it would leave these two fields written differently from `Type` and `DefaultLanguage` for no reason. Plain assignment also needs no knowledge of the code's type, because the non-null case already assigns the contract value directly to `Value`.

The one risk I see is a freshly built model. `Transform(null, dc)` is the usual way to build a model across this adapter, and with a null code such a model now has null written explicitly, where before it kept whatever its constructor provided. That is probably null already. If the constructor seeds something else, the new result is still the more accurate one, but it has to be checked, together with any view that reads the owner codes without expecting null.

I want to be careful about what null means in a contract. A null owner code could in theory mean "not supplied" instead of "no owner". The contract has no separate marker for that, and the neighbouring fields are taken at face value, so I read it as the actual state. If some service query leaves the codes out on purpose, it probably needs a contract of its own; guessing here would hide real changes. That assumption is worth confirming on the service side.

Both contract kinds need the same treatment. The update overload is documented as mirroring the create overload field for field, and fixing only one would make the result depend on which contract was used. The copying of `VersionNumber` stays as it is. The comments need attention too: the one that describes keeping an earlier owner code and the one that says an empty batch leaves `HasMoreChildNodes` alone both become false, so they are rewritten, and the file header and the update summary mention the behaviour.

Tests should run against both contract types. For the tree overloads they should pin an existing list with an empty batch in both directions of `HasMoreEntities`, with the children unchanged, as well as a null list with an empty batch returning null and a null batch leaving the flag alone. For the single-model overloads they should refresh a model that has both owner codes with a contract that has neither, and with one that has only the company code, checking `Value` and `OriginalValue` each time. A case where the two differ beforehand is the most useful one, since it catches an implementation that clears only `Value`.

@@ -6,6 +6,10 @@
  * and unknown ones are built and appended. The two kinds call each other, because nested
  * BaseProcedureTypes are merged through a tree overload that then runs the single-model overload
  * for each item. The update path also copies VersionNumber.
+ *
+ * A merge must not leave state from an earlier load behind. An empty batch adds no nodes but still
+ * refreshes HasMoreChildNodes on an existing tree, and the owner codes are copied even when the
+ * contract holds null, so a model never keeps an owner that its contract no longer names.
  */
 using System.Linq;
 using AlneDex.Services.Community.Contracts.SupportData;
@@ -53,18 +57,13 @@
                 model.ActivationState.OriginalValue = model.ActivationState.Value;
                 model.Type.Value = dc.Type;
                 model.Type.OriginalValue = model.Type.Value;
-                // A null code skips the assignment, so a reused model keeps its earlier owner code
-                // rather than being cleared.
-                if (dc.OwnerPortalCode != null)
-                {
-                    model.OwnerPortalCode.Value = dc.OwnerPortalCode;
-                    model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
-                }
-                if (dc.OwnerCompanyCode != null)
-                {
-                    model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
-                    model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
-                }
+                // A null code means that the entry has no such owner, so it is copied like any
+                // other value. Skipping it would leave the earlier owner on a reused model, and
+                // Value and OriginalValue could stay different after a load.
+                model.OwnerPortalCode.Value = dc.OwnerPortalCode;
+                model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
+                model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
+                model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 model.DefaultLanguage.Value = dc.DefaultLanguage;
@@ -76,8 +75,15 @@
 
         public static NodeBase<BaseProcedureTypeListModelValueNode> Transform(NodeBase<BaseProcedureTypeListModelValueNode> list, CustomListDataContract<BaseProcedureTypeListCreateDataContract> dcs)
         {
-            // A null or empty batch returns the list unchanged, and HasMoreChildNodes is left as
-            // it was.
+            // An empty batch adds no nodes, but its HasMoreEntities is still the latest answer
+            // about further children, so an existing list takes it over. Otherwise the list would
+            // keep announcing children that the last request did not find. A null list stays null.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
+            // A null batch says nothing about the children and returns the list unchanged.
             if (dcs != null && dcs.Count > 0)
             {
                 list = list ?? new NodeBase<BaseProcedureTypeListModelValueNode>();
@@ -112,7 +118,8 @@
             return list;
         }
         /// <summary>
-        /// Mirrors the create overload field for field and also copies VersionNumber.
+        /// Mirrors the create overload field for field and also copies VersionNumber. As there, a
+        /// null owner code in the contract clears the code on a reused model.
         /// </summary>
         public static BaseProcedureTypeListModel Transform(BaseProcedureTypeListModel model, BaseProcedureTypeListUpdateDataContract dc)
         {
@@ -141,16 +148,11 @@
                 model.ActivationState.OriginalValue = model.ActivationState.Value;
                 model.Type.Value = dc.Type;
                 model.Type.OriginalValue = model.Type.Value;
-                if (dc.OwnerPortalCode != null)
-                {
-                    model.OwnerPortalCode.Value = dc.OwnerPortalCode;
-                    model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
-                }
-                if (dc.OwnerCompanyCode != null)
-                {
-                    model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
-                    model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
-                }
+                // Copied even when null, so that a reused model does not keep an earlier owner.
+                model.OwnerPortalCode.Value = dc.OwnerPortalCode;
+                model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
+                model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
+                model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 model.DefaultLanguage.Value = dc.DefaultLanguage;
@@ -170,6 +172,12 @@
         /// </summary>
         public static NodeBase<BaseProcedureTypeListModelValueNode> Transform(NodeBase<BaseProcedureTypeListModelValueNode> list, CustomListDataContract<BaseProcedureTypeListUpdateDataContract> dcs)
         {
+            // An empty batch still tells an existing list whether more children are left.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 list = list ?? new NodeBase<BaseProcedureTypeListModelValueNode>();
